A device search asks the network only once. The request is a single UDP datagram, and if it gets lost, as easily happens on wireless networks, a device that is switched on and reachable is missing from the result until the user searches again. Callers should be able to have the request sent several times within one search, and to choose the pause between sends. The full wait for replies should follow the last request sent, and a repeat that cannot be sent must not end the search. Without being asked, a search must still send exactly one request.

The search today builds one M-SEARCH, hands it to `udp.Send` a single time, and fixes `end` at `MaxWaitSeconds + 1` seconds from that moment. Everything after that is listening. The class comment says as much: one M-SEARCH is sent to `SearchEndPoint`, and what comes back within the wait time is reported.

The weak point is the transport. UDP promises no delivery, and multicast over wireless links is usually sent without acknowledgement, so one lost datagram means the device never learns that anyone asked. Nothing in the loop makes up for it: the time passes, the receive times out, and the search ends as if the device were absent. Raising `MaxWaitSeconds` does not help, because it only lengthens the wait for an answer to a question that never arrived.

A caller can work around this by starting a second search after the first completes. That costs the whole wait again, and since a repeated location is only filtered within one search, the devices already found are reported a second time through `DeviceAdded`. The project loader turns each of those events into a project entry, so it would probably have to weed out duplicates itself. Repeating the request inside one search avoids both costs.

I add two settings beside `MaxWaitSeconds`: `RequestCount`, which is 1 unless set, and `RequestIntervalMilliseconds`, which is 300. A default of 1 matters, since existing callers create the object, attach handlers and set `Active`, and they should see the same single datagram and the same duration as before. The pause has no effect until more than one request is asked for. I pick 300 ms because it separates the datagrams enough that one short disturbance is less likely to swallow them all, yet adds little to the search.

The repeats belong in the receive loop and not on a timer or a second thread. The loop already computes how long it may block and puts that into `ReceiveTimeout`; it only has to block until the nearer event. While repeats are outstanding, that event is the next request, and afterwards it is the end of the search. One thread keeps using the socket, and cancellation continues to work through the token check and the closing of the client.

The end time has to move as well. The MX value invites a device to delay its reply by up to that many seconds, so a device that only hears the last request may use the whole span from there. If `end` stayed tied to the first request, the extra second would shrink with each repeat. I therefore recompute `end` after every repeat that goes out. With one request it is computed once, exactly as now, and the comment on `MaxWaitSeconds` gains the words that say where the count starts.

Take `MaxWaitSeconds` at 3 and a device whose copy of the first request is lost. Under the present lines `end` lies 4 seconds after the send, no reply from that device comes, and the search is over at about 4 seconds without it. With `RequestCount` at 3 and the default pause, requests go out at roughly 0, 300 and 600 ms. The device hears the second one and may answer at any time up to about 3.3 seconds, while the loop listens until about 4.6 seconds.

With `RequestCount` left at 1 the same search has `repeats` equal to 0. The sending branch is never entered, `left` is `end` minus the current time as before, and a timed-out receive reaches the same `break`. The request text comes from the same `CreateSearchRequest` call with the same values, so a device sees no difference on the wire.

The inner catch needs care, because today it takes any `SocketException` to mean that the wait is over. With repeats outstanding, a timeout only means that the next request is due, so the loop must go round again. I restrict that to `SocketError.TimedOut`. Every other socket error breaks out of the loop as it does now, which also covers a socket closed under a blocked receive. When no repeats are left, a timeout ends the search as before.

Timeouts are whole milliseconds, and the cast cuts off the fraction, so a receive can return slightly before the request is due. That is harmless: the loop finds the due time not yet reached, computes a tiny remainder, and waits again with the minimum of 1 ms. This is why I test the error code and not the clock in the catch, since a clock test there could mistake an early wake-up for the end of the search.

A failing send is the other case to settle. If the first request cannot go out, there is nothing to wait for, and the outer catch ends the search as it does today. A repeat is different, because the first request may already have reached devices whose replies are on the way. Letting its exception reach the outer catch would make a search with repeats worse than one without. So a small helper, `TrySendAgain`, reports failure as false, the remaining repeats are dropped, and the listening goes on until the `end` set by the last request that did go out. I narrow the outer comment to the first request to match.

Odd settings should behave predictably. The other properties are plain and unchecked, so I don't throw: a count below 1 is treated as 1, and a negative pause as 0. With a pause of 0, `left` is not positive while repeats remain, which would hit the existing `break`; the loop has to continue there instead, so the requests go out back to back. A pause longer than the wait time simply lets the search run until the last request and its wait are done. I also read the end point, wait time, count and pause once at the start, so changing a property during a running search doesn't alter it halfway.

Repeats mean that a device which hears all of them answers several times. The search keeps the locations it has seen in one set for its whole run, and the class comment promises one `DeviceAdded` per LOCATION, so the extra replies should not produce extra events. Reading a description document probably happens on this same thread, so a slow device can delay a repeat. The request then goes out late, and because `end` follows the actual send, its replies still get the full wait.

A test can use a local UDP socket as the device, as the existing search test does with `SearchEndPoint`. The main case ignores the first datagram, answers the second, sets `RequestCount` to 2, and expects the device to be found. A second case answers every datagram and expects one `DeviceAdded` and a count of 1. A third leaves the settings alone and checks that exactly one datagram arrives, which pins the default. A pause of 0 with three requests is worth a case too, since that is where a careless loop would stop after the first. The failing repeat is hard to provoke reliably, so I would leave that one to review.

@@ -53,9 +53,10 @@
     public delegate void SearchCompleteEventHandler(object sender, SearchCompleteEventArgs a);
 
     /// <summary>
-    /// Finds UPnP devices with an SSDP search: one M-SEARCH is sent to SearchEndPoint, every reply
-    /// received within the wait time whose description document can be read raises DeviceAdded
-    /// (once per LOCATION), and SearchComplete follows when the wait time is over. The search runs
+    /// Finds UPnP devices with an SSDP search: an M-SEARCH is sent to SearchEndPoint, once unless
+    /// RequestCount asks for more, every reply received within the wait time whose description
+    /// document can be read raises DeviceAdded (once per LOCATION, however many requests the
+    /// device answers), and SearchComplete follows when the wait time is over. The search runs
     /// on a thread of its own, so both events come on that thread.
     /// </summary>
     public class UPnPDiscovery
@@ -74,6 +75,8 @@
             SearchEndPoint = MulticastEndPoint;
             SearchTarget = "upnp:rootdevice";
             MaxWaitSeconds = 3;
+            RequestCount = 1;
+            RequestIntervalMilliseconds = 300;
         }
 
         public event DeviceAddedEventHandler DeviceAdded;
@@ -90,9 +93,23 @@
         public string SearchTarget { get; set; }
 
         /// <summary>
-        /// The MX header of the search; replies are awaited one second longer than this.
+        /// The MX header of the search; replies are awaited one second longer than this, counted
+        /// from the last request sent.
         /// </summary>
         public int MaxWaitSeconds { get; set; }
+
+        /// <summary>
+        /// How many times the M-SEARCH is sent during one search; 1 unless set otherwise, and less
+        /// than 1 counts as 1. UDP may lose a request, so a device that misses one can still answer
+        /// the next.
+        /// </summary>
+        public int RequestCount { get; set; }
+
+        /// <summary>
+        /// The pause between two requests when RequestCount is more than 1; less than 0 counts
+        /// as 0. Each repeat makes the search that much longer.
+        /// </summary>
+        public int RequestIntervalMilliseconds { get; set; }
 
         /// <summary>
         /// Setting true starts a search unless one is running; setting false cancels the running
@@ -136,15 +153,41 @@
             int count = 0;
             try
             {
-                byte[] request = Encoding.ASCII.GetBytes(CreateSearchRequest(SearchEndPoint, SearchTarget, MaxWaitSeconds));
-                udp.Send(request, request.Length, SearchEndPoint);
-                DateTime end = DateTime.UtcNow.AddSeconds(MaxWaitSeconds + 1);
+                // Taken once, so that setting a property does not alter a running search.
+                IPEndPoint endPoint = SearchEndPoint;
+                int waitSeconds = MaxWaitSeconds;
+                int repeats = Math.Max(1, RequestCount) - 1;
+                TimeSpan interval = TimeSpan.FromMilliseconds(Math.Max(0, RequestIntervalMilliseconds));
+
+                byte[] request = Encoding.ASCII.GetBytes(CreateSearchRequest(endPoint, SearchTarget, waitSeconds));
+                udp.Send(request, request.Length, endPoint);
+                DateTime end = DateTime.UtcNow.AddSeconds(waitSeconds + 1);
+                DateTime nextRequest = DateTime.UtcNow.Add(interval);
                 HashSet<string> locations = new HashSet<string>();
                 while (!token.IsCancellationRequested)
                 {
-                    TimeSpan left = end - DateTime.UtcNow;
+                    if (repeats > 0 && DateTime.UtcNow >= nextRequest)
+                    {
+                        if (TrySendAgain(udp, request, endPoint))
+                        {
+                            // A device may take the whole wait time to answer this request too.
+                            repeats--;
+                            end = DateTime.UtcNow.AddSeconds(waitSeconds + 1);
+                            nextRequest = DateTime.UtcNow.Add(interval);
+                        }
+                        else
+                        {
+                            repeats = 0;
+                        }
+                    }
+                    TimeSpan left = (repeats > 0 ? nextRequest : end) - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
+                        if (repeats > 0)
+                        {
+                            // The next request is due already.
+                            continue;
+                        }
                         break;
                     }
                     udp.Client.ReceiveTimeout = Math.Max(1, (int)left.TotalMilliseconds);
@@ -154,8 +197,13 @@
                     {
                         reply = udp.Receive(ref from);
                     }
-                    catch (SocketException)
-                    {
+                    catch (SocketException e)
+                    {
+                        if (repeats > 0 && e.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            // Only the pause before the next request is over.
+                            continue;
+                        }
                         // The receive timed out: the wait time is over.
                         break;
                     }
@@ -182,7 +230,7 @@
             }
             catch (SocketException)
             {
-                // No network to send on: the search ends with what it has.
+                // No network to send the first request on: the search ends without a device.
             }
 
             lock (sync)
@@ -197,6 +245,23 @@
             if (!token.IsCancellationRequested && SearchComplete != null)
             {
                 SearchComplete(this, new SearchCompleteEventArgs(count));
+            }
+        }
+
+        /// <summary>
+        /// Repeats a request already sent; false when it cannot be sent. Replies to the requests
+        /// before it may still come, so a failure here does not end the search.
+        /// </summary>
+        private static bool TrySendAgain(UdpClient udp, byte[] request, IPEndPoint endPoint)
+        {
+            try
+            {
+                udp.Send(request, request.Length, endPoint);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
